In the report studio, a user can reorder chapters and switch them on or off, but cannot undo those edits. The only way back to the default chapter order is to move every chapter by hand and switch each one on again. The only way to drop unsaved changes is to leave the screen and return.

Add two ways to back out of edits for the report currently selected. One restores the default layout: catalog order with every chapter on. The other restores the layout last saved. Neither should write anything. The other report's list and the custom chapter text must stay as the user left them.

Today the view model fills two collections, StandardChapters and LifetimeChapters, once, through Load, which runs from the constructor. Load reads the store and hands each catalog and its saved settings to Populate. After that, the only changes the screen can make are the one-step moves, which act on ActiveChapters, and the ON/OFF toggles on each item. Save writes both lists only in the premium edition. Nothing puts a list back the way it was. A user who has shuffled a twelve-chapter report has to step every chapter back by hand. A user who regrets unsaved toggles has no way to drop them short of rebuilding the view model.

Populate already does most of the work. It clears the target, adds the fixed cover row, orders the keys from the saved settings, and fills in catalog keys the saved list lacks. Keys without a saved ON/OFF value default to on, and it ends with the fixed closing row. Given null or an empty list for saved, it produces catalog order with every chapter enabled, which is exactly the default layout. Given the store's current list, it produces exactly what the screen showed after the last load or save. Both resets can therefore be thin commands that call Populate again on the active collection, with no new ordering logic of their own.

I want both commands scoped to the active report only. The header comment stresses that the move commands touch only the collection chosen by SelectedTargetIndex, and the reset commands should follow the same rule. If a user is tidying the lifetime report, resetting it should not silently throw away work on the standard one. That is why I do not reuse Load for "revert to saved": Load rebuilds both lists and also overwrites CustomChapterTitle and CustomChapterBody, which goes well beyond what the user asked for.

To call Populate for the active report I need the catalog that matches ActiveChapters. I will add a small private ActiveCatalog property next to ActiveTargetLabel, using the same IsStandardTarget switch. It picks between ReportLayoutCatalog.StandardChapters and ReportLayoutCatalog.LifetimeChapters, which Load already passes to Populate as IReadOnlyList<ReportChapterInfo>. It is private and computed, so it does not need change notification and nothing outside the class sees it. For the revert command I pick saved?.StandardChapters or saved?.LifetimeChapters with the same switch, inline.

Populate clears and refills the existing collection instance rather than replacing it. ActiveChapters therefore keeps returning the same ObservableCollection, and the list view only sees the Reset and Add notifications. No property-changed notice for ActiveChapters is needed. The items themselves are new ReportChapterItem instances, so any selection the view held on the old rows is lost. For a "start over" action that is acceptable.

Neither command writes to the store, and neither checks AppEdition.IsPremium. Both only change what is on screen, and Save remains the single place where the premium check and the write happen. A non-premium user can still try the layout out, as they already can with the move commands. I also leave Save and ToSettings alone. After a reset, pressing Save writes the default layout the same way it writes any other arrangement, with the fixed rows still left out.

Take an example. Say the standard catalog has keys A, B and C, and the store holds C, A (off), B. After load, the screen shows cover, C, A(off), B, closing. The user then moves B up and switches C off, giving cover, C(off), B, A(off), closing, unsaved. Today the only route back is one move and one toggle, or leaving the screen. With the default reset, Populate runs with saved null, ordered becomes A, B, C, enabled stays empty, and the list becomes cover, A, B, C, closing with all chapters on. With the revert, Populate gets C(on), A(off), B(on) and rebuilds cover, C, A(off), B, closing. In both cases the lifetime list and the custom text are untouched.

There are edge cases in the revert path. If the store returns null, savedChapters is null and the result equals the default reset, so the status message should say so instead of claiming it restored saved settings. If the store holds a settings object whose list for this report is empty, Populate again falls back to catalog order with all chapters on. The message then reads as a restore from saved settings, which is honest, since an empty list is what was saved. If saved keys are no longer in the catalog, or a key is duplicated, Populate's existing filtering handles it the same way it does on load.

Status messages follow the existing pattern of setting StatusMessage at the end of each command. They include ActiveTargetLabel so the user can tell which report was affected. The default-reset message also says the change reaches the PDF only after saving, which mirrors the wording Save already uses about the next PDF output. SelectedTargetIndex changing does not clear StatusMessage today, and I am not changing that.

Some comments need updating. The file header says the move commands reorder only the active collection, and it should now mention that the reset commands share that scope and write nothing. Populate's summary talks only about restoring saved order. I will add that a null or empty saved list yields catalog order with everything on, since the default reset now relies on that behaviour directly rather than as a side effect.

Callers are unaffected. The shell constructs this view model with the layout store and exposes it, and neither the constructor nor any public member changes. The toolkit generates two extra command properties that the view can bind to buttons. The store is read once more per revert, which is the same Load call the constructor already makes.

Tests should check several things against a fake store. After a move and a toggle, the default reset yields catalog order, all enabled, with the cover first and the closing row last. The revert rebuilds the saved order and ON/OFF state exactly. With SelectedTargetIndex set to 1, both commands leave StandardChapters and the custom title and body unchanged. Neither command calls the store's Save. A null store result makes the revert match the default reset and report that fallback in StatusMessage.

@@ -1,7 +1,9 @@
 /*
  * Edits the PDF chapter layout for two report kinds, each held in its own collection that Populate
  * rebuilds from the catalog and any saved layout. SelectedTargetIndex picks which collection
- * ActiveChapters exposes, and the move commands reorder only that one. Cover and closing rows are
+ * ActiveChapters exposes, and the move and reset commands act only on that one. The reset commands
+ * rebuild it either in catalog order with every chapter on, or from the layout the store currently
+ * holds, and neither writes anything or touches the custom chapter text. Cover and closing rows are
  * added as fixed first and last rows, are never saved, and are recreated on every load. Save
  * writes both lists and the custom chapter text through the store, and only in the premium
  * edition.
@@ -49,6 +51,12 @@
     public ObservableCollection<ReportChapterItem> ActiveChapters => IsStandardTarget ? StandardChapters : LifetimeChapters;
     public string ActiveTargetLabel => IsStandardTarget ? "標準版鑑定書" : "一生鑑定書";
 
+    /// <summary>
+    /// The catalog behind ActiveChapters, used when the reset commands rebuild the active list.
+    /// </summary>
+    private IReadOnlyList<ReportChapterInfo> ActiveCatalog
+        => IsStandardTarget ? ReportLayoutCatalog.StandardChapters : ReportLayoutCatalog.LifetimeChapters;
+
     private const string CoverKey = "__cover__";
     private const string ClosingKey = "__closing__";
 
@@ -61,7 +69,8 @@
         CustomChapterBody = saved?.CustomChapterBody ?? "";
     }
 
-    /// <summary>表紙と結びは常に先頭・末尾に固定し、保存済みの並び順・ON/OFFを復元する。</summary>
+    /// <summary>表紙と結びは常に先頭・末尾に固定し、保存済みの並び順・ON/OFFを復元する。
+    /// 保存済みが null または空なら、カタログ順・全章ONの既定の並びになる。</summary>
     private static void Populate(ObservableCollection<ReportChapterItem> target,
         IReadOnlyList<ReportChapterInfo> catalog, IReadOnlyList<ReportChapterSetting>? saved)
     {
@@ -123,6 +132,30 @@
         active.Move(index, target);   // ObservableCollection.Move で UI は即時反映
     }
 
+    /// <summary>表示中の鑑定書の章を既定(カタログ順・全章ON)に戻す。保存するまでは次回のPDF出力に影響しない。</summary>
+    [RelayCommand]
+    private void ResetActiveChaptersToDefault()
+    {
+        // Passing no saved settings makes Populate lay the chapters out in catalog order with every
+        // chapter on, while the cover and closing rows are recreated as usual. Nothing is written.
+        Populate(ActiveChapters, ActiveCatalog, saved: null);
+        StatusMessage = $"{ActiveTargetLabel}の章構成を既定に戻しました。保存すると次回のPDF出力から反映されます。";
+    }
+
+    /// <summary>表示中の鑑定書の章を、最後に保存した並び順・ON/OFFに戻す(未保存の変更を破棄する)。</summary>
+    [RelayCommand]
+    private void RevertActiveChaptersToSaved()
+    {
+        var saved = _store.Load();
+        // Only the active report is rebuilt; the other list and the custom chapter text keep their
+        // unsaved edits. With nothing saved yet this gives the same result as the default reset.
+        var savedChapters = IsStandardTarget ? saved?.StandardChapters : saved?.LifetimeChapters;
+        Populate(ActiveChapters, ActiveCatalog, savedChapters);
+        StatusMessage = saved is null
+            ? $"{ActiveTargetLabel}の保存済み設定はないため、既定の章構成に戻しました。"
+            : $"{ActiveTargetLabel}の章構成を保存済みの設定に戻しました。";
+    }
+
     [RelayCommand]
     private void Save()
     {
